In the agent transfer row, the properties that only hand back a stored value each take four lines to say so, which buries the column attributes that matter. Make these read-only properties compact, with column names, attributes, types and returned values unchanged.

Five properties here do nothing except return a field: Date, TransfersType, Amount, Comment and the protected Agent. Each wraps that in its own pair of braces and a get accessor with a return statement, so the same scaffolding repeats five times. What differs between the report columns is the attributes above them, such as the display text, the "G" format on Date and the currency mask on Amount, and those are harder to scan with the boilerplate in between.

I turn each of the five into an expression-bodied property that returns the same field. The syntax is safe for this project, since the descriptor that points at this row type already declares its TargetObjectType that way. The obvious alternative is get-only auto-properties, which would drop the fields as well. I avoid it because the backing fields would then get compiler-chosen names, and if rows are serialized by field, which is probably the case for report data, that would alter the serialized shape. Keeping the fields leaves that question closed. I also limit this to properties that purely return a field; a getter that builds or derives something is better judged on its own.

For a row whose comment field holds "refund", Comment returns "refund" through the return statement today and returns "refund" through the expression body afterwards. If the field is null, both forms return null, since neither checks it. Amount likewise returns the stored Money value with no conversion in either form. All five have no setter now and still have none, so they stay read-only to reflection and to any grid that binds to them.

Nothing else has to change. BLTransfersToAgent derives from this class, and Agent keeps its name, type and protected access, so the subclass compiles as before. The summary on Agent remains true. A test worth having would build a row and pin that Date, TransfersType, Amount and Comment return the converted values, and that the display attributes are still found on each property.

@@ -55,10 +55,7 @@
         [CommonCategory]
         [DisplayText("Date")]
         [DisplayFormatString("G")]
-        public DateTime Date
-        {
-            get { return date; }
-        }
+        public DateTime Date => date;
 
         [CommonCategory]
         [DisplayText("Initiator")]
@@ -91,33 +88,21 @@
 
         [CommonCategory]
         [DisplayText("Type")]
-        public TypesSelector TransfersType
-        {
-            get { return direction; }
-        }
+        public TypesSelector TransfersType => direction;
 
         [CommonCategory]
         [DisplayText("Amount")]
         [EditMaskString(EditMaskKeys.Currency)]
-        public Money Amount
-        {
-            get { return amount; }
-        }
+        public Money Amount => amount;
 
         [CommonCategory]
         [DisplayText("Comment")]
-        public string Comment
-        {
-            get { return comment; }
-        }
+        public string Comment => comment;
 
         /// <summary>
         /// Exposed to subclasses only; BLTransfersToAgent builds its referrer link from it.
         /// </summary>
-        protected BLAgentInfo Agent
-        {
-            get { return agent; }
-        }
+        protected BLAgentInfo Agent => agent;
 
         public override string GetCaption() { return "Transfers to Agents"; }
 
